The sponsor repository spells out two of its own rules over and over. Every redirect flag repeats the check for a usable referral link and then goes back to the current sponsor for its setting. The nickname and invite link, which only make sense as a pair, are written with two separate calls wherever they are stored or cleared. A new flag or another place that touches the invite can easily get one half wrong. Each rule should be stated once in this class. Flag values, stored values, their order and the public members must stay as they are.

The four redirect properties all have the same shape: HasReferralLink, then a second trip through SponsorInfo.SponsorSettings to one boolean. HasReferralLink matches the sponsor with a pattern and gives it a local name, but that local is lost once the property returns, so each flag has to fetch SponsorInfo again. The guard and the dereference it protects therefore sit in different members, and only the habit of writing the prefix holds them together. A fifth flag written without that prefix compiles and throws as soon as the sponsor is null.

The invite has the same weakness in another form. AttributeWithLink calls SetNicknameParameter and SetInviteLink one after the other, LoadAsync reads Nickname and InviteLink one after the other, and the success branch writes null through both setters again. Nothing in the class says that these two values are one thing. If somebody adds another place that clears the invite and forgets the second call, an old link stays behind and may later be sent with a different nickname.

For the flags I want the check and the read to happen in one expression. A private method, IsRedirected, takes a function from ISponsorInfo to bool, matches the sponsor with the existing pattern, checks BrokerReferralLink with HasChars, and only then calls the function with the sponsor it has matched. Each public property becomes a single call that names its setting. I considered a helper that returns the settings or null, but every flag would then need its own null handling, which is the same repetition in a smaller form. The function is a static lambda, so it captures nothing and cannot reach around the guard to the repository's own SponsorInfo.

For the invite, a private property whose type is a named tuple of nickname and link fits well, because the class both reads and writes the pair. Its getter reads the two storage values and its setter calls the two storage methods. A pair of store and clear methods would cover the writes but leave the read in LoadAsync as a third place that knows about both halves. A separate class seems too heavy for two strings that already live in the storage, and the property keeps no copy, so the storage remains the only holder of the values.

Take a sponsor that is available, has settings with DepositRedirect true and WithdrawalRedirect false, and has an empty referral link. Today HasReferralLink is false, so both flags are false without looking at the settings. With IsRedirected the link check fails in the same position, the function is never called, and both flags are again false. Give that sponsor a non-empty link and the deposit flag is true and the withdrawal flag false, before and after. With a null SponsorInfo the pattern fails first, so nothing is dereferenced either way.

For the invite, take the nickname "anna" and a null link. Today the storage receives SetNicknameParameter("anna") and then SetInviteLink(null). Assigning the tuple makes the same two calls in the same order, so a missing link is still stored as null and not rejected. After a successful attribution, assigning a pair of nulls gives the two null writes the branch makes now. The getter also reads Nickname before InviteLink, as LoadAsync does today.

One thing I leave alone on purpose is the attributes variable in LoadAsync. It is computed from the nickname read at the start of the run, and the clearing step depends on that decision. Asking the new property again after the request would look tidy, but the stored values may have changed during the await, so the run should keep judging by what it started with.

No caller should notice anything, since the public properties and AttributeWithLink keep their signatures. Tests should pin each flag against a null sponsor, an unavailable one, one without settings, one with an empty link and a complete one, with only one setting true at a time so that a swapped lambda shows up. For the invite, a storage double should check that both setters are called, nickname first, when storing and again with nulls after a successful attribution.

@@ -61,19 +61,36 @@
     /// Each redirect flag is false while SponsorInfo is null, unavailable, has no settings or has
     /// an empty referral link, so callers need no null checks.
     /// </summary>
-    public bool UseReferralLinkForLiveAccountCreate => HasReferralLink && SponsorInfo.SponsorSettings.LiveAccountCreationRedirect;
-
-    public bool UseReferralLinkForDemoAccountCreate => HasReferralLink && SponsorInfo.SponsorSettings.DemoAccountCreationRedirect;
-
-    public bool UseReferralLinkForDeposit => HasReferralLink && SponsorInfo.SponsorSettings.DepositRedirect;
-
-    public bool UseReferralLinkForWithdrawal => HasReferralLink && SponsorInfo.SponsorSettings.WithdrawalRedirect;
-
-    /// <summary>
-    /// A redirect flag counts only for an available sponsor with settings and a referral link.
-    /// </summary>
-    private bool HasReferralLink => SponsorInfo is { IsAvailable: true, SponsorSettings: not null } sponsorInfo
-                                    && sponsorInfo.BrokerReferralLink.HasChars();
+    public bool UseReferralLinkForLiveAccountCreate => IsRedirected(static sponsor => sponsor.SponsorSettings.LiveAccountCreationRedirect);
+
+    public bool UseReferralLinkForDemoAccountCreate => IsRedirected(static sponsor => sponsor.SponsorSettings.DemoAccountCreationRedirect);
+
+    public bool UseReferralLinkForDeposit => IsRedirected(static sponsor => sponsor.SponsorSettings.DepositRedirect);
+
+    public bool UseReferralLinkForWithdrawal => IsRedirected(static sponsor => sponsor.SponsorSettings.WithdrawalRedirect);
+
+    /// <summary>
+    /// The nickname and invite link waiting for attribution. They live in the parameters storage
+    /// and are always read and written as a pair; a pair of nulls means that nothing is waiting.
+    /// </summary>
+    private (string Nickname, string InviteLink) PendingInvite
+    {
+        get => (_cTraderIBParametersStorage.Nickname, _cTraderIBParametersStorage.InviteLink);
+        set
+        {
+            _cTraderIBParametersStorage.SetNicknameParameter(value.Nickname);
+            _cTraderIBParametersStorage.SetInviteLink(value.InviteLink);
+        }
+    }
+
+    /// <summary>
+    /// A redirect flag counts only for an available sponsor with settings and a referral link. It
+    /// is read from the very sponsor that passed these checks, and only after they passed.
+    /// </summary>
+    private bool IsRedirected(Func<ISponsorInfo, bool> redirectFlag) =>
+        SponsorInfo is { IsAvailable: true, SponsorSettings: not null } sponsorInfo
+        && sponsorInfo.BrokerReferralLink.HasChars()
+        && redirectFlag(sponsorInfo);
 
     public event Action SponsorInfoChanged;
 
@@ -86,8 +103,7 @@
             return;
         }
 
-        _cTraderIBParametersStorage.SetNicknameParameter(nickname);
-        _cTraderIBParametersStorage.SetInviteLink(inviteLink);
+        PendingInvite = (nickname, inviteLink);
 
         // Attributed at once when connected; otherwise on the next connection.
         if (_mySponsorLoader.IsReady)
@@ -157,8 +173,7 @@
 
     private async Task LoadAsync(IPublicCancellationToken cancellationToken)
     {
-        var nickname = _cTraderIBParametersStorage.Nickname;
-        var inviteLink = _cTraderIBParametersStorage.InviteLink;
+        var (nickname, inviteLink) = PendingInvite;
         // A stored nickname selects attribution. The invite link is sent as stored, and may be
         // null.
         var attributes = nickname.HasChars();
@@ -179,8 +194,7 @@
             if (attributes)
             {
                 // The link has been used: it is not sent again on the next connection.
-                _cTraderIBParametersStorage.SetNicknameParameter(null);
-                _cTraderIBParametersStorage.SetInviteLink(null);
+                PendingInvite = (null, null);
             }
 
             _lastLoadSucceeded = true;
